Applying a global discount to a cart with decontoGlobal gives the caller no feedback. A line can be left at its old price because the stock check skips it or because its update fails, and the screen cannot tell that from full success. The caller should learn which cart products did not get the discount, one entry per cart line, and get an empty answer when none was left out. This matters because the operator may quote a total that is only partly discounted. Prices, IVA, the order of updates, the stock rule and existing calls must stay as they are.

decontoGlobal is declared void. It walks the rows of DT_CARRINHO, works out a reduced price, a per-unit IVA and a per-unit discount, and sends each row to dal.executarComandoParamentro. Whatever that call hands back is dropped in both branches, so the only signal a caller ever receives is an exception. Everything short of an exception looks like success.

There are two quiet ways for a row to miss its discount. The comment above the branch describes the first: when pos.PRODUTO equals SERVICO, a row is updated only if stock exceeds the quantity read earlier, so a row that fails that test is passed over. The second is the update itself failing and saying so through its return value, which nobody looks at. In either case the loop moves on to the next row.

Take a row for product id 27 that goes down the SERVICO path with a stock of 3 and a quantity of 3. Stock does not exceed quantity, so nothing is written and the row keeps its old price. Today decontoGlobal ends normally and the caller knows nothing about it. With the new lines the same row is still not written, but the caller receives a list holding "27".

Now take a row with a DESCONTOPRECO of 50, a descontoPercentual of 10 and an IVA rate of 14. The present lines store a price of 45, a discount of 5 and an IVA of 6.3. The new lines store exactly those three values, and if the update reports success the row adds nothing to the answer. The arithmetic is not what needs to change here, only what is said about it afterwards.

For the answer itself I consider a bool first. It would say that something went wrong but not where, and with a cart of a dozen lines the operator would have to compare prices by hand. A count of written rows has the same weakness, and it is only useful to a caller that already knows how many rows the cart holds. The product ids answer both questions at once: an empty list means no row was left out, and any other list names the lines to look at.

I use the IDPRODUTOMAIN value as the identifier because it is already read from every row and is what the update receives as its key parameter. It goes into the list as text, the same form in which it goes into that parameter. A product that occupies two cart lines can therefore appear twice, which I accept: the answer is per line, in the order the query returns the rows, and a caller that wants distinct ids can reduce it.

Going from void to List<string> keeps ordinary calls valid, since a call written as a statement simply ignores the result. Screens such as frmPagamento create a bll_POSServico and call it directly, and any present call to decontoGlobal is probably a plain statement too. The one form that would stop compiling is the method being handed over as an Action delegate, which seems unlikely but is worth a quick search. Assemblies that use this one need to be rebuilt together with it.

Inside the loop I want one flag per row, starting as false and becoming true only when the update reports success. A row that fails the stock test never touches the flag, so it falls into the answer without needing an else of its own. One check after the branch then covers both causes. The alternative is to add the id at each point of failure, which means three separate additions and an easy one to forget if the branch ever grows another condition.

The two branches build the same six parameters with the same values. One calls the reduced price preco_ and the other precoComDesconto, and an existing comment even has to explain that they are equal. Since both now have to capture the result of the write as well, I move the write into one private method, GravarDescontoGlobal, that takes the row, the percentage and the IVA rate and returns what dal reports. That way the result cannot be read in one branch and forgotten in the other.

The parameter names, types and order have to survive that move untouched, because they feed the placeholders of COMERCIAL_RETUPDATESTOCK_7. The quantity is still converted from the row's text and written back unchanged. The discount is computed once and subtracted from the price, which is the same decimal expression as before, so no rounding difference can creep in. The worked example with 50, 10 and 14 moves to the new method, where it now documents the only copy of the calculation.

The IVA rate is passed as an argument instead of being read from pos inside the new method. The shared pos field carries state between calls, and a method that writes prices is easier to trust when all its inputs are in its signature. The assignments to pos.QUANTIDADE and pos.DESCONTO just before each write stay where they are, so what the field holds after the call does not change.

I leave the choice of branch alone. The comment there says that the loop does not assign pos.PRODUTO, so the path depends on what the field held on entry. That is awkward, but changing it would change which rows receive a discount, a pricing decision rather than a matter of reporting. If anything, the list makes the effect easier to notice, because rows passed over by the stock test now show up in it.

Exceptions behave as they do now. A value that cannot be converted still throws out of the loop, the rows before it stay updated, and the caller gets no list. I do not catch it and turn it into an entry, because that would hide an error that reaches the caller today. A cart query with no rows gives an empty list, which is accurate, as nothing was left out. I still need to check whether executarComandoParamentro returns true for an update that matches no row; if it does, such a row counts as written.

A test should pin a cart where every update succeeds and expect an empty list together with the stored 45, 5 and 6.3 for the example row. A second should make the update fail for the middle of three rows and expect exactly that product id, with the third row still written. A third should take the SERVICO path with stock equal to quantity and expect the id in the list and no write, then raise the stock by one and expect an empty list. The empty cart deserves a short case as well. These probably need a test database or a substitute for dal.

@@ -489,14 +489,18 @@
         /// Applies a percentage discount to each row the cart query returns for ID. For each row it
         /// loads stock, the seller's quantity, product code and IVA rate into the shared pos field,
         /// then writes the new price, per-unit IVA and discount with a six-parameter update. The
-        /// method returns nothing, so callers cannot tell whether each row was written. An
-        /// exception stops the loop with earlier rows already updated.
-        /// </summary>
-        public void decontoGlobal(int ID, decimal descontoPercentual)
+        /// method returns the product ids of the rows that did not get the discount, one entry per
+        /// row in the order the query returns them; an empty list means no row was left out. An
+        /// exception stops the loop with earlier rows already updated, and no list is returned.
+        /// </summary>
+        public List<string> decontoGlobal(int ID, decimal descontoPercentual)
         {
             // Consulta todos os itens do carrinho referente ao codigo do carrigo, e atualiza o valor do produto
             // de cada item com o desconto percentual fornecido no parametro
             DataTable DT_CARRINHO = dal.retDadosTabela(SQL_POSSERVICO.COMERCIAL_RETUPDATESTOCK_2 + ID.ToString() + SQL_POSSERVICO.COMERCIAL_CONSULTAGLOBAL_DESC_2);
+
+            // Guarda o codigo dos produtos cujos itens ficaram sem o desconto
+            List<string> produtosSemDesconto = new List<string>();
 
             for (int i = 0; i < DT_CARRINHO.Rows.Count; i++)
             {
@@ -512,6 +516,9 @@
                 pos.TOTAL = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.QUANTIDADE]);
                 // Calcula o desconto percentual utilizando a fórmula Y=(X*Z)/100
                 pos.DESCONTO = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * Convert.ToDecimal(descontoPercentual) / 100;
+                // Stays false when the stock test below skips the row or when its update fails.
+                bool gravado = false;
+
                 // The branch reads pos.PRODUTO, which this loop does not assign, so the path taken
                 // depends on what the shared pos field held on entry. When it equals SERVICO, a
                 // row is updated only if stock exceeds the quantity read above; on the other path,
@@ -523,31 +530,7 @@
                         pos.QUANTIDADE = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.QUANTIDADE]);
                         pos.DESCONTO = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.CARINHO_DESCONTO_GLOBAL]);
 
-                        // This is the same reduced price as precoComDesconto in the other branch. The stored IVA
-                        // is computed per unit from it.
-                        decimal preco_ = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) - ((Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * descontoPercentual) / 100);
-
-                        // Worked example for both branches: a DESCONTOPRECO of 50 with
-                        // descontoPercentual 10 gives a per-unit discount of 5 and a new price of
-                        // 45. An IVA rate of 14 then stores 6.3 as the per-unit IVA. The quantity
-                        // is written back unchanged.
-                        dal.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                        dal.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.QUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal.Parameters[0].Value = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.QUANTIDADE].ToString());
-                        dal.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.DESCONTOPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal.Parameters[1].Value = preco_;
-                        dal.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_ADICIONARCARRINHO_20, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal.Parameters[2].Value = (preco_ * pos.IVA) / 100;
-                        dal.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.CARINHO_DESCONTO_GLOBAL, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal.Parameters[3].Value = (Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * descontoPercentual) / 100;
-                        dal.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.IDPRODUTOMAIN, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal.Parameters[4].Value = DT_CARRINHO.Rows[i][SQL_POSSERVICO.IDPRODUTOMAIN].ToString();
-                        dal.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_13, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal.Parameters[5].Value = SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_14;
-
-                        // The parameter order and names must match the placeholders of
-                        // COMERCIAL_RETUPDATESTOCK_7, which both branches run.
-                        dal.executarComandoParamentro(SQL_POSSERVICO.COMERCIAL_RETUPDATESTOCK_7, dal.Parameters);
+                        gravado = GravarDescontoGlobal(DT_CARRINHO.Rows[i], descontoPercentual, pos.IVA);
 
                     }
 
@@ -560,25 +543,45 @@
                     pos.QUANTIDADE = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.QUANTIDADE]);
                     pos.DESCONTO = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.CARINHO_DESCONTO_GLOBAL]);
 
-                    dal.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
-                    decimal descontoitem = (Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * descontoPercentual) / 100;
-                    decimal precoComDesconto = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) - ((Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * descontoPercentual) / 100);
-                    dal.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.QUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal.Parameters[0].Value = Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.QUANTIDADE].ToString());
-                    dal.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.DESCONTOPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal.Parameters[1].Value = precoComDesconto;
-                    dal.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_ADICIONARCARRINHO_20, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal.Parameters[2].Value = (precoComDesconto * pos.IVA) / 100;
-                    dal.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.CARINHO_DESCONTO_GLOBAL, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal.Parameters[3].Value = (Convert.ToDecimal(DT_CARRINHO.Rows[i][SQL_POSSERVICO.DESCONTOPRECO]) * descontoPercentual) / 100;
-                    dal.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.IDPRODUTOMAIN, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal.Parameters[4].Value = DT_CARRINHO.Rows[i][SQL_POSSERVICO.IDPRODUTOMAIN].ToString();
-                    dal.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_13, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal.Parameters[5].Value = SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_14;
-
-                    dal.executarComandoParamentro(SQL_POSSERVICO.COMERCIAL_RETUPDATESTOCK_7, dal.Parameters);
+                    gravado = GravarDescontoGlobal(DT_CARRINHO.Rows[i], descontoPercentual, pos.IVA);
                 }//atualiza o item no carrinho com o preço menos o desconto global
-            }
+
+                if (!gravado) produtosSemDesconto.Add(DT_CARRINHO.Rows[i][SQL_POSSERVICO.IDPRODUTOMAIN].ToString());
+            }
+
+            return produtosSemDesconto;
+        }
+
+        /// <summary>
+        /// Writes one cart row back with the percentage discount applied and returns whether
+        /// dal.executarComandoParamentro reported success. For example, a DESCONTOPRECO of 50 with
+        /// descontoPercentual 10 gives a per-unit discount of 5 and a new price of 45, and a
+        /// taxaIva of 14 then stores 6.3 as the per-unit IVA. The quantity is written back
+        /// unchanged.
+        /// </summary>
+        private bool GravarDescontoGlobal(DataRow linha, decimal descontoPercentual, decimal taxaIva)
+        {
+            decimal preco = Convert.ToDecimal(linha[SQL_POSSERVICO.DESCONTOPRECO]);
+            decimal descontoItem = (preco * descontoPercentual) / 100;
+            decimal precoComDesconto = preco - descontoItem;
+
+            // The parameter order and names must match the placeholders of
+            // COMERCIAL_RETUPDATESTOCK_7.
+            dal.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
+            dal.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.QUANTIDADE, MySql.Data.MySqlClient.MySqlDbType.Decimal);
+            dal.Parameters[0].Value = Convert.ToDecimal(linha[SQL_POSSERVICO.QUANTIDADE].ToString());
+            dal.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.DESCONTOPRECO, MySql.Data.MySqlClient.MySqlDbType.Decimal);
+            dal.Parameters[1].Value = precoComDesconto;
+            dal.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_ADICIONARCARRINHO_20, MySql.Data.MySqlClient.MySqlDbType.Decimal);
+            dal.Parameters[2].Value = (precoComDesconto * taxaIva) / 100;
+            dal.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.CARINHO_DESCONTO_GLOBAL, MySql.Data.MySqlClient.MySqlDbType.Decimal);
+            dal.Parameters[3].Value = descontoItem;
+            dal.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.IDPRODUTOMAIN, MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            dal.Parameters[4].Value = linha[SQL_POSSERVICO.IDPRODUTOMAIN].ToString();
+            dal.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_13, MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            dal.Parameters[5].Value = SQL_POSSERVICO.COMERCIAL_DESCONTORETENCAO_14;
+
+            return dal.executarComandoParamentro(SQL_POSSERVICO.COMERCIAL_RETUPDATESTOCK_7, dal.Parameters);
         }
 
         /// <summary>
